In the curve settings dialog, double-clicking a curve in the list does nothing; its settings open only through the separate settings button. Double-clicking a line entry should open that line's settings directly, while double-clicks on empty list space should open nothing, so editing several lines takes fewer trips.

The dialog sets up curveItemListBox1 with a location, name, size and tab index, but nothing in that setup reacts to a double click. The only visible way into the editor for a single line from this part of the form is btSetting_Click, which acts on SelectedItem. A user therefore has to select an entry, move over to the button, click it, and repeat that for every line. Double-clicking a list entry to open it is a common Windows convention, and here it gives no response.

I subscribe to MouseDoubleClick on the list box and let the new handler call btSetting_Click, so both routes share one path. That method opens the editor only for a LineItem and ignores other curve types, and the double click inherits that rule without repeating it. Plain DoubleClick would be shorter to handle, but I want the mouse position and button, because a list box keeps its selection when the user double-clicks blank space under the entries. Calling the settings code unconditionally would then open the editor for a line the user did not point at.

So the handler asks IndexFromPoint which entry lies under the pointer and goes on only if that is a real entry and equals SelectedIndex. Take three line curves. Double-clicking the second one only selects it today; with the handler, both the hit index and SelectedIndex are 1, and its settings open. With the third selected and a double click in the blank area, SelectedIndex is 2 but the hit is ListBox.NoMatches, so nothing opens, just as now. In an empty list there is no selected entry to match. A right-button double click is ignored too.

The button keeps working as before, since its method is untouched. Callers construct the dialog and pass a pane to SetCurveList; an extra subscription during construction should not affect them. CurveItemListBox probably has no double-click behaviour of its own, but that still has to be checked. A test should pin down that a hit on the selected line reaches the editor, while blank space and a curve that is not a LineItem do not. Because the editor is modal, that probably needs a manual check or some UI automation.

@@ -128,6 +128,7 @@
             this.curveItemListBox1.Name = "curveItemListBox1";
             this.curveItemListBox1.Size = new System.Drawing.Size(363, 293);
             this.curveItemListBox1.TabIndex = 2;
+            this.curveItemListBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.curveItemListBox1_MouseDoubleClick);
             // 
             // CurveItemSetDlg
             // 
@@ -169,6 +170,24 @@
            this.Close();
         }
 
+        /// <summary>
+        /// Double-clicking an entry does the same as selecting it and pressing the settings button.
+        /// </summary>
+        private void curveItemListBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // A double click on the blank area keeps the old selection, so the entry under the
+            // pointer has to be the selected one before its settings are opened.
+            int index = curveItemListBox1.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches && index == curveItemListBox1.SelectedIndex)
+            {
+                btSetting_Click(sender, e);
+            }
+        }
+
         private void btSetting_Click(object sender, EventArgs e)
         {
             // Only LineItem selections open the editor; any other curve type is ignored.
